Each property on the document interface carries its dispatch identifier twice, once on the property and once on its getter, written as the same literal number: 1004, 1017, 1018 and 1069. Nothing ties the two copies together. If someone corrects or retypes one of them, the two can disagree without any warning, and callers would get confusing late-bound behaviour. Each property's identifier should be written down in exactly one place and shared by the property and its accessor. The identifiers the interface exposes today must not change.

The interface declares four read-only properties: `body`, `selection`, `readyState` and `styleSheets`. Each is tagged twice with `DispId`, once on the property and again on its `get` accessor, and both tags repeat the same magic number. `body` uses 1004 in both spots, `selection` 1017, `readyState` 1018 and `styleSheets` 1069. So eight literals encode four facts. The file relies on whoever edits it to keep each pair matched, and the compiler cannot help.

The pairing matters. Interop tooling and late-bound callers read the identifier from the metadata, and which copy a given consumer reads is not something I want the file to depend on. If the property says 1004 and the getter says 1005 after a careless change, the interface still compiles. The mismatch would only surface as odd dispatch behaviour at run time, far from its cause.

My plan is a small internal static class next to the interface, with one `const int` per property: `Body` = 1004, `Selection` = 1017, `ReadyState` = 1018 and `StyleSheets` = 1069. Both the property attribute and the accessor attribute then name the same constant. Attribute arguments accept compile-time constants, so the emitted metadata stays byte-for-byte what it is now. Take `body`: today the property carries `DispId(1004)` and the getter carries `DispId(1004)`. Afterwards both carry `DispId(HTMLDocument2DispIds.Body)`, which still compiles to 1004 on each. `styleSheets` likewise still reports 1069 on both the property and the getter. A future correction now touches one line and cannot leave the pair out of step.

The code itself suggests a few other routes, and I am turning them down. One is to drop one of the two attributes, since they say the same thing. That changes what sits in the metadata, and the interop layer or tooling may read the accessor tag or the property tag specifically, so I keep both. Another is to put the constants inside the interface. That needs newer language and runtime support, and it would add members to a `ComImport` interface whose shape should stay exactly as it is. I also keep the class `internal`: the constants exist to keep this file consistent and are not new public API. Every existing name and member of `IHTMLDocument2` stays untouched, and so does the member order, which matters for an imported interface.

The methods `queryCommandState`, `queryCommandValue` and `execCommand` carry one `DispId` each (1060, 1063, 1064), with no second copy to drift from. Routing them through constants would add indirection without removing any duplication, so they keep their literals. I name the constants after the properties in PascalCase, the usual form for C# constants. The interface members keep their lower-case COM spellings. Each constant gets a short doc comment with a `cref` back to the property it serves, so the link is visible from both sides, and the class gets a summary saying the values are shared by a property and its accessor.

There are no real edge cases in behaviour, because every value stays the same. The risk is a typo while moving the numbers into the constants, for example 1017 landing on `ReadyState`. A test should pin this down through reflection. For each of the four properties it should check that the `DispIdAttribute` on the `PropertyInfo` equals the one on its getter. It should also check that the values are exactly 1004, 1017, 1018 and 1069 for `body`, `selection`, `readyState` and `styleSheets`. That catches both a drifted pair and a wrong transcription.

Nothing else has to change. Code that uses the interface sees the same member names, types and identifiers, and the new class is an internal detail of this assembly.

@@ -12,20 +12,20 @@
         /// <summary>
         /// Retrieves the object for the current HTML document object.
         /// </summary>
-        [DispId(1004)]
-        IHTMLElement body { [DispId(1004)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(HTMLDocument2DispIds.Body)]
+        IHTMLElement body { [DispId(HTMLDocument2DispIds.Body)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Retrieves the object for the active text selection within the document.
         /// </summary>
-        [DispId(1017)]
-        IHTMLSelectionObject selection { [DispId(1017)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(HTMLDocument2DispIds.Selection)]
+        IHTMLSelectionObject selection { [DispId(HTMLDocument2DispIds.Selection)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Retrieves the load state of the object.
         /// </summary>
-        [DispId(1018)]
-        string readyState { [DispId(1018)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(HTMLDocument2DispIds.ReadyState)]
+        string readyState { [DispId(HTMLDocument2DispIds.ReadyState)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Returns information that identifies whether the specified command is enabled, disabled, or checked.
@@ -59,7 +59,33 @@
         /// <summary>
         /// Retrieves the styleSheets collection for the document.
         /// </summary>
-        [DispId(1069)]
-        IHTMLStyleSheetsCollection styleSheets { [DispId(1069)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(HTMLDocument2DispIds.StyleSheets)]
+        IHTMLStyleSheetsCollection styleSheets { [DispId(HTMLDocument2DispIds.StyleSheets)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Dispatch identifiers of the <see cref="IHTMLDocument2"/> properties, shared by each property and its accessor.
+    /// </summary>
+    internal static class HTMLDocument2DispIds
+    {
+        /// <summary>
+        /// Dispatch identifier of <see cref="IHTMLDocument2.body"/>.
+        /// </summary>
+        public const int Body = 1004;
+
+        /// <summary>
+        /// Dispatch identifier of <see cref="IHTMLDocument2.selection"/>.
+        /// </summary>
+        public const int Selection = 1017;
+
+        /// <summary>
+        /// Dispatch identifier of <see cref="IHTMLDocument2.readyState"/>.
+        /// </summary>
+        public const int ReadyState = 1018;
+
+        /// <summary>
+        /// Dispatch identifier of <see cref="IHTMLDocument2.styleSheets"/>.
+        /// </summary>
+        public const int StyleSheets = 1069;
     }
 }
